Moving goods from one stock to another means a withdrawal followed by a separate deposit, and if the second stock refuses, the goods are already gone from the first. We want one call that moves a quantity, or a whole item, between two stocks, plus a check that changes nothing. A refused move should leave goods where they were, as far as the stocks allow, and say why. Callers must be able to use transfer options and still get the reason; today, deposits and withdrawals with options throw it away. Existing calls must keep behaving as they do.

Every shortcut here talks to one stock. Deposit hands a positive quantity to Transfer, Withdraw hands a negated one, and the Can forms do the same with dryRun set to true. Nothing ties two stocks together, so a caller who wants to shift goods from a chest to a bag has to pair a Withdraw on one with a Deposit on the other and handle the half-finished case alone.

That half-finished case is the real trouble. Take a source holding 5 of an item and a target with room for 2, and a caller who wants to move 3. The present Withdraw on the source passes IsWithdraw and calls Transfer with -3, leaving 2. The Deposit on the target then calls Transfer with 3 and is refused. It returns false, and unless the caller remembers to put the 3 back, they exist nowhere.

The second gap shows up as soon as options are involved. The overloads that accept a TransferOptions declare a local error, pass it to Transfer and return only the bool. The overloads that give the error back always pass TransferOptions.DEFAULT. So a caller can choose the options or learn the reason, never both, and a move built on these shortcuts would inherit that limitation. This holds for direct quantities and whole items alike.

I therefore start with the full form of the four operations in both classes, taking options and an out error. Each holds the expression that the options overload has today, and the options overload calls it and drops the error as before. CanDeposit with options still runs IsDeposit and then Transfer with the caller's options and dryRun true, so its result does not change. That keeps one place per operation where options meet the stock, instead of a second copy of the same expression.

On top of that I add CanMove and Move, as extensions on the source with the target as the first argument. Each comes in a plain form that uses TransferOptions.DEFAULT and a form that takes options; both report the error. I leave out a form without the error, because a refused move involves two parties and a bare false does not say which one objected.

CanMove asks the source for a dry-run withdrawal and then the target for a dry-run deposit. Because of the &&, the target is not asked if the source refuses, so the error is the source's reason when both would say no. With 5 in the source, room for 2 and a quantity of 3, the withdrawal check passes, the deposit check fails, and the error is the target's. Move calls CanMove before anything else, so it returns false there with the source still at 5.

A negative quantity needs no extra guard. For -1, the first thing CanMove reaches on the direct side is IsWithdraw, which checks the amount as a non-negative magnitude, so neither stock's Transfer runs. The error is whatever IsWithdraw sets, just as for a plain Withdraw. Without that check a negative move would run goods backwards from target to source, so it matters that the new methods go through the shortcuts rather than calling Transfer themselves.

A dry run is a promise about the stock as it stands, and a stock may still refuse the real call, perhaps because the two stocks are linked or a handler reacts to the first transfer. So Move does not assume the second step works. It checks both real calls and undoes the first if the second is refused. The undo writes its own error into a separate local, so the caller sees the refusal that stopped the move and not the outcome of the clean-up.

For direct quantities I deposit into the target first and withdraw from the source second. Units of a quantity are interchangeable, so it does no harm that both stocks count them for a moment. The benefit is in the undo: taking back what the target has just accepted should hardly ever fail, whereas putting goods back into a source that was already above its capacity could be refused by the very limit it exceeds. The deposit also runs against the same state the dry run has just examined.

Whole items get the opposite order. There the item is a single object, and a stock may well record on it where it lives. If the target took it first and the source released it afterwards, the release could wipe what the target had just written. So the source lets go, the target takes it, and on refusal the item is offered back to the source with the same options. The source may in theory turn it down, and I say so in the summary rather than promise more than the interface can give.

The options go to both stocks. A single argument keeps the call readable, and it matches how Deposit and Withdraw already hand options to the stock unchanged. The option that lifts a capacity limit matters mostly to the target; I still have to check that it does nothing surprising on a withdrawal. If someone needs different options for each side, the full forms of Withdraw and Deposit are available to build that.

Using one stock as both source and target is harmless but not special-cased. With direct quantities, the deposit and the withdrawal cancel out if the stock has room, and if it is full the dry-run deposit refuses and nothing happens. A whole-item stock may likewise refuse an item it already holds, since the dry run happens before the item leaves. The same goes for a target that rejects items still owned elsewhere: the move returns false with that stock's reason, which errs on the safe side.

Compatibility is simple because every existing signature stays. The player inventory calls Withdraw explicitly through the direct class with an item, a count and an out error; that overload is untouched, and the new one has an extra options argument, so it cannot compete for the call. The header comment says the shortcuts make a single Transfer call, which a move does not, so it needs a sentence on that, and the two class summaries should mention moves.

Tests should use two small stocks and pin the amounts on both sides as well as the bool. A move of 3 from 5 into enough room ends with 2 in the source and 3 more in the target; the same move into room for 2 changes neither and reports the target's reason. CanMove must never change anything. A fake stock that passes the dry run and refuses the real call should exercise both undo paths and show that the error is the refusal's own. Finally, the overloads with options and error should return the same bool as those with options alone.

@@ -5,11 +5,14 @@
  * fails, and withdrawals pass the negated amount. Can* methods pass dryRun true so nothing
  * changes, while Deposit and Withdraw pass false. Whole-item stocks get a TransferType instead of
  * a quantity, and TransferExtensions turns GetStream's out parameter into a return value.
+ * Move and CanMove are the exception to the single call: they pair a withdrawal from one stock with
+ * a deposit into another. Move dry-runs both sides first and undoes its first step if the second
+ * one is refused after all.
  */
 namespace Brineria.Game
 {
     /// <summary>
-    /// Deposit and withdraw shortcuts for stocks accepting direct quantities.
+    /// Deposit, withdraw and move shortcuts for stocks accepting direct quantities.
     /// </summary>
     /// 
     public static class StockGateDirectExtensions
@@ -26,6 +29,11 @@
         {
             object error;
             // With TransferOptions.OVERFLOW the capacity check in Stock<T>.Transfer is skipped.
+            return stock.CanDeposit(item, quantity, options, out error);
+        }
+
+        public static bool CanDeposit<T>(this IStockGateDirect<T> stock, T item, int quantity, TransferOptions options, out object error)
+        {
             return Stock.IsDeposit(quantity, out error) && stock.Transfer(item, quantity, options, out error, true);
         }
 
@@ -48,6 +56,11 @@
             object error;
             // Same flow as above but with caller options, which can let the deposit exceed
             // capacity.
+            return stock.Deposit(item, quantity, options, out error);
+        }
+
+        public static bool Deposit<T>(this IStockGateDirect<T> stock, T item, int quantity, TransferOptions options, out object error)
+        {
             return Stock.IsDeposit(quantity, out error) && stock.Transfer(item, quantity, options, out error, false);
         }
 
@@ -67,6 +80,11 @@
         public static bool CanWithdraw<T>(this IStockGateDirect<T> stock, T item, int quantity, TransferOptions options)
         {
             object error;
+            return stock.CanWithdraw(item, quantity, options, out error);
+        }
+
+        public static bool CanWithdraw<T>(this IStockGateDirect<T> stock, T item, int quantity, TransferOptions options, out object error)
+        {
             return Stock.IsWithdraw(quantity, out error) && stock.Transfer(item, -quantity, options, out error, true);
         }
 
@@ -91,6 +109,11 @@
         {
             object error;
             // The options argument reaches the stock unchanged; only the quantity is negated.
+            return stock.Withdraw(item, quantity, options, out error);
+        }
+
+        public static bool Withdraw<T>(this IStockGateDirect<T> stock, T item, int quantity, TransferOptions options, out object error)
+        {
             return Stock.IsWithdraw(quantity, out error) && stock.Transfer(item, -quantity, options, out error, false);
         }
 
@@ -98,10 +121,50 @@
         {
             return Stock.IsWithdraw(quantity, out error) && stock.Transfer(item, -quantity, TransferOptions.DEFAULT, out error, false);
         }
+
+        public static bool CanMove<T>(this IStockGateDirect<T> source, IStockGateDirect<T> target, T item, int quantity, out object error)
+        {
+            return source.CanMove(target, item, quantity, TransferOptions.DEFAULT, out error);
+        }
+
+        /// <summary>
+        /// Checks a move without changing either stock. The options argument goes to both stocks.
+        /// </summary>
+        public static bool CanMove<T>(this IStockGateDirect<T> source, IStockGateDirect<T> target, T item, int quantity, TransferOptions options, out object error)
+        {
+            // The source is asked first, so error is its reason when both stocks would refuse.
+            return source.CanWithdraw(item, quantity, options, out error) && target.CanDeposit(item, quantity, options, out error);
+        }
+
+        public static bool Move<T>(this IStockGateDirect<T> source, IStockGateDirect<T> target, T item, int quantity, out object error)
+        {
+            return source.Move(target, item, quantity, TransferOptions.DEFAULT, out error);
+        }
+
+        /// <summary>
+        /// Moves a quantity from source to target. The options argument goes to both stocks.
+        /// </summary>
+        public static bool Move<T>(this IStockGateDirect<T> source, IStockGateDirect<T> target, T item, int quantity, TransferOptions options, out object error)
+        {
+            // The deposit comes first because it is the easier step to undo: a source above its
+            // capacity could refuse to take the quantity back.
+            if (!source.CanMove(target, item, quantity, options, out error) || !target.Deposit(item, quantity, options, out error))
+            {
+                return false;
+            }
+            if (!source.Withdraw(item, quantity, options, out error))
+            {
+                // error keeps the source's reason; the result of the undo is not reported.
+                object ignored;
+                target.Withdraw(item, quantity, options, out ignored);
+                return false;
+            }
+            return true;
+        }
     }
 
     /// <summary>
-    /// Deposit and withdraw shortcuts for stocks accepting whole items.
+    /// Deposit, withdraw and move shortcuts for stocks accepting whole items.
     /// </summary>
     /// 
     public static class StockGateExtensions
@@ -117,6 +180,11 @@
         public static bool CanDeposit<T>(this IStockGate<T> stock, T item, TransferOptions options)
         {
             object error;
+            return stock.CanDeposit(item, options, out error);
+        }
+
+        public static bool CanDeposit<T>(this IStockGate<T> stock, T item, TransferOptions options, out object error)
+        {
             return stock.Transfer(item, TransferType.Deposit, options, out error, true);
         }
 
@@ -135,6 +203,11 @@
         public static bool Deposit<T>(this IStockGate<T> stock, T item, TransferOptions options)
         {
             object error;
+            return stock.Deposit(item, options, out error);
+        }
+
+        public static bool Deposit<T>(this IStockGate<T> stock, T item, TransferOptions options, out object error)
+        {
             return stock.Transfer(item, TransferType.Deposit, options, out error, false);
         }
 
@@ -154,6 +227,11 @@
         public static bool CanWithdraw<T>(this IStockGate<T> stock, T item, TransferOptions options)
         {
             object error;
+            return stock.CanWithdraw(item, options, out error);
+        }
+
+        public static bool CanWithdraw<T>(this IStockGate<T> stock, T item, TransferOptions options, out object error)
+        {
             return stock.Transfer(item, TransferType.Withdraw, options, out error, true);
         }
 
@@ -175,12 +253,58 @@
         public static bool Withdraw<T>(this IStockGate<T> stock, T item, TransferOptions options)
         {
             object error;
+            return stock.Withdraw(item, options, out error);
+        }
+
+        public static bool Withdraw<T>(this IStockGate<T> stock, T item, TransferOptions options, out object error)
+        {
             return stock.Transfer(item, TransferType.Withdraw, options, out error, false);
         }
 
         public static bool Withdraw<T>(this IStockGate<T> stock, T item, out object error)
         {
             return stock.Transfer(item, TransferType.Withdraw, TransferOptions.DEFAULT, out error, false);
+        }
+
+        public static bool CanMove<T>(this IStockGate<T> source, IStockGate<T> target, T item, out object error)
+        {
+            return source.CanMove(target, item, TransferOptions.DEFAULT, out error);
+        }
+
+        /// <summary>
+        /// Checks a move without changing either stock. The options argument goes to both stocks.
+        /// </summary>
+        public static bool CanMove<T>(this IStockGate<T> source, IStockGate<T> target, T item, TransferOptions options, out object error)
+        {
+            // The target is asked while the source still holds the item.
+            return source.CanWithdraw(item, options, out error) && target.CanDeposit(item, options, out error);
+        }
+
+        public static bool Move<T>(this IStockGate<T> source, IStockGate<T> target, T item, out object error)
+        {
+            return source.Move(target, item, TransferOptions.DEFAULT, out error);
+        }
+
+        /// <summary>
+        /// Moves a whole item from source to target. The options argument goes to both stocks. If
+        /// target refuses after its dry run passed, the item is offered back to source, which may
+        /// in theory refuse it too.
+        /// </summary>
+        public static bool Move<T>(this IStockGate<T> source, IStockGate<T> target, T item, TransferOptions options, out object error)
+        {
+            // The item is a single object, so source lets go of it before target takes it.
+            if (!source.CanMove(target, item, options, out error) || !source.Withdraw(item, options, out error))
+            {
+                return false;
+            }
+            if (!target.Deposit(item, options, out error))
+            {
+                // error keeps the target's reason; the result of the undo is not reported.
+                object ignored;
+                source.Deposit(item, options, out ignored);
+                return false;
+            }
+            return true;
         }
     }
 
